Every relationship lookup in FindElementFor walks the document's sandbox tree recursively twice. The .rels search also rebuilds the target name for every file it checks. Lookups run once per relationship id a part references, so this cost grows with package size. They should be cheaper, with the same results and exceptions.

FindElementFor calls dir.GetFilesRecursive() once to find the file whose Object is the given part. It then calls it again to find the matching .rels file. The second FirstOrDefault uses the predicate f.Name == (file.Name + ".rels"), so a new string is concatenated for every file it tests. A package with many parts has many relationship ids to resolve, and each one pays for two recursive walks plus one allocation per file. This method is the path a reader uses to get from a part to the parts it references, so the waste adds up quickly.

I walk the tree once, materialise it with ToList, and run both FirstOrDefault searches over that list. The list keeps the enumeration order, so each search still returns the first match the recursive walk yields. The object's file and the first .rels file with the wanted name stay the same elements as today. I also build the .rels name once, before the second search, instead of inside the predicate. I considered searching only the part's own _rels folder, which would be faster still. But it would change which .rels wins when another directory holds one with the same name, and the existing comment records that whole-tree behaviour. So the name-only match across the tree stays, and the comment only gains a note that the name is built once.

Edge cases stay as they are. If no file holds obj, the first check still throws NullReferenceException with "Cannot find object!". If the .rels file is missing, the second check throws the same way. The code that reads RelationshipTags, resolves the target and checks the type is untouched. One trade-off: ToList always enumerates the full tree, where the old first search could stop early. It replaces what was usually two partial walks, each stopping at its first match, so it can be worse when both matches come early. A test should resolve a relationship from a part and check that it returns the same target object, and that missing parts or .rels files still raise the same exceptions.

Take a part named document.xml with _rels/document.xml.rels beside it. Today the second search builds "document.xml.rels" once per file it tests before the match, on a second recursive walk. Afterwards "document.xml.rels" is built once, compared against list entries until one matches, and the same .rels file is found. The same part, relationship id and resulting object come back.

@@ -62,12 +62,15 @@
         public T FindElementFor<T>(object obj, string relationshipId)
         {
             Directory dir = DocumentFS.DocumentFS.GetSandbox(Id);
-            var file = dir.GetFilesRecursive().FirstOrDefault(f => f.Object == obj);
+            // The recursive walk is done once and reused for both lookups below.
+            var files = dir.GetFilesRecursive().ToList();
+            var file = files.FirstOrDefault(f => f.Object == obj);
             if (file == null)
                 throw new NullReferenceException("Cannot find object!");
             // Matches on file name alone across the whole tree, so the first .rels with that name
-            // wins even if it sits under another directory.
-            file = dir.GetFilesRecursive().FirstOrDefault(f => f.Name == (file.Name + ".rels"));
+            // wins even if it sits under another directory. The name is built once, not per file.
+            string relsName = file.Name + ".rels";
+            file = files.FirstOrDefault(f => f.Name == relsName);
             if (file == null)
                 throw new NullReferenceException("Cannot find object!");
             // An unknown id makes FirstOrDefault return null, so reading Target throws before the
